The rules in ShellViews for what the appointments controls offer are harder to check than they should be. The full set of views is spelled out three times, the layout choice tests for a client separately from the rule that decides whether a layout switch exists, and the zoom rule buries its team cases in nested conditionals. A change to one copy could easily miss another and leave the controls disagreeing. Each rule should be stated once and read as a flat list of cases. Every answer callers get today must stay the same, as must the public signatures.

The class answers small questions about what each person is offered, and most of its answers are one-line expressions. The trouble is that a few of them restate a rule that belongs elsewhere. In For, the list of roster, timeline and timesheet is written out for a led client, for one's own unrostered week, and for anyone the viewer may review. The roster-only list appears just as often. The order matters too, because the comment says the first listed is the default, so each copy carries that promise separately.

Layout has the same kind of repetition. HasLayoutSwitch already says that everyone except a client has more than one shape, yet Layout compares against ShellWhose.Client again and then has two separate routes to List. Zoom tests for a month, then for a team, then opens a switch inside the conditional, and the answer for everybody else hangs after the closing brace. The month test there also repeats the one in ShowsPoolCars, where the reason is only a trailing remark about having no days to supply by.

For the views, I want one private helper that takes a single flag and returns either the full set or the roster alone. The led client passes leader, the general case passes canReview, a team passes false, and one's own unrostered week passes true. The rostered own week is the only offer that is neither, since it skips the timeline, so it stays as its own case with a when clause. Two shared static arrays would also remove the repetition, but For builds a new array on every call today, and handing out one shared array would be a quiet change for no gain. The helper still builds a new one each time.

Layout can simply ask HasLayoutSwitch: where there is a switch and the pick is not List, the answer is Chart, otherwise List. Taking a client with Chart picked, the present line stops at the first test and gives List; the new line finds no switch and gives List. A staff member with Chart picked gets Chart from both, and with List picked gets List from both. An unrecognised pick for anyone but a client still ends up as Chart. The comment should also say what happens where there is no choice, since the method does answer that case.

Zoom becomes one switch over the pair of whose and view, with the month case first. That position is important: a team's calendar over a month must give ShellZoom.None, and it would give Grid if the team cases were tried before it. Over a range that is not a month, a team's calendar gives Grid, TeamView.Team gives Rows, and any other team view gives None. Everyone else gets Grid whatever the team view holds, which the last arm covers. I keep the month test in a when clause so it can share one small private predicate with ShowsPoolCars, and the remark about days moves to that predicate's comment.

I considered folding the team part of Zoom into a method of its own, but that only moves the nesting. A flat list of pairs lets someone read the whole rule in one place. I also leave the pool car rule as a chain of three conditions, because it is already flat; only its range test changes wording.

Nothing outside this class should need to change. The roster pane calls For, Layout, Zoom and ShowsPoolCars with the same arguments, and their names, parameters and return types stay put. The two helpers are private, so they add nothing for callers to learn.

Tests should pin the answers, not the structure. For deserves a case for each side of every flag, comparing the order as well as the contents, because the default depends on it. Layout needs a client and a non-client with each pick. Zoom is worth a table of team views with and without a month, plus a non-team viewer in both, and the pool car rule needs a team over a month to confirm it stays false.

@@ -26,11 +26,19 @@
     /// </summary>
     public static IReadOnlyList<string> For(ShellWhose whose, bool rostered, bool canReview, bool leader = false) => whose switch
     {
-        ShellWhose.Team => new[] { Roster },
-        ShellWhose.Client => leader ? new[] { Roster, Timeline, Timesheet } : new[] { Roster },
-        ShellWhose.Mine => rostered ? new[] { Roster, Timesheet } : new[] { Roster, Timeline, Timesheet },
-        _ => canReview ? new[] { Roster, Timeline, Timesheet } : new[] { Roster },
+        ShellWhose.Team => Offer(full: false),
+        ShellWhose.Client => Offer(full: leader),
+        ShellWhose.Mine when rostered => new[] { Roster, Timesheet },
+        ShellWhose.Mine => Offer(full: true),
+        _ => Offer(full: canReview),
     };
+
+    /// <summary>
+    /// The roster, always first as the default, and the timeline and
+    /// timesheet after it where the offer is <paramref name="full"/>.
+    /// </summary>
+    private static IReadOnlyList<string> Offer(bool full) =>
+        full ? new[] { Roster, Timeline, Timesheet } : new[] { Roster };
 
     /// <summary>
     /// Any key not matched here, Roster included, reads as "Roster".
@@ -67,10 +75,11 @@
     public static bool HasLayoutSwitch(ShellWhose whose) => whose != ShellWhose.Client;
 
     /// <summary>
-    /// The layout a picture is carded by, where there is a choice to make.
+    /// The layout a picture is carded by where there is a choice to make,
+    /// and the list where there is none.
     /// </summary>
     public static string Layout(ShellWhose whose, string picked) =>
-        whose == ShellWhose.Client ? List : picked == List ? List : Chart;
+        HasLayoutSwitch(whose) && picked != List ? Chart : List;
 
     /// <summary>
     /// Whether a selection may reach a month. A client's never does.
@@ -133,21 +142,27 @@
     public static bool ShowsPoolCars(bool canSeePoolCars, ShellWhose whose, RosterView.Range range) =>
         canSeePoolCars
         && whose == ShellWhose.Team
-        && range != RosterView.Range.Month; // no days to supply by
+        && HasDays(range);
+
+    /// <summary>
+    /// Whether a range is laid by the day. A month is not: it has no days
+    /// to supply pool cars by, and none to grow.
+    /// </summary>
+    private static bool HasDays(RosterView.Range range) => range != RosterView.Range.Month;
 
     /// <summary>
     /// How far a surface grows when there is room for it to. A month never
     /// does.
     /// </summary>
     public static ShellZoom Zoom(ShellWhose whose, RosterView.Range range, TeamView view) =>
-        range == RosterView.Range.Month ? ShellZoom.None
-        : whose == ShellWhose.Team ? view switch
+        (whose, view) switch
         {
-            TeamView.Calendar => ShellZoom.Grid,
-            TeamView.Team => ShellZoom.Rows,
-            _ => ShellZoom.None,
-        }
-        : ShellZoom.Grid;
+            _ when !HasDays(range) => ShellZoom.None,
+            (ShellWhose.Team, TeamView.Calendar) => ShellZoom.Grid,
+            (ShellWhose.Team, TeamView.Team) => ShellZoom.Rows,
+            (ShellWhose.Team, _) => ShellZoom.None,
+            _ => ShellZoom.Grid,
+        };
 
     /// <summary>
     /// This is the Nz culture under a short name. Every number written with it, such as the hour
